The protocol helpers handle the flag byte, controller ids and user ids, but nothing here builds a complete packet. Every sender must decide on its own when a payload is too long for a two-byte length, set the big-sized flag to match, and write the header byte, length field and payload in the right order. If any sender gets the limit or the field width wrong, the packet is malformed. We want one place in the protocol helpers that frames a payload consistently. It should give the exact byte count up front, and it should reject a nonsense negative length instead of producing a broken header.

Today the class has a matched pair for the flag byte. EncodePacketHeader adds 0x80, 0x40, 0x20 and 0x10 for compressed, encrypted, big-sized and raw, and DecodePacketHeader reverses that with bit masks. Under the "Packet header constants" comment sit UINT16_MAX_VALUE, which works out to 65535, plus INT16_BYTE_SIZE of 2 and INT32_BYTE_SIZE of 4. Those constants point at a length field whose width depends on the big-sized flag. Yet no method in the class connects them: none picks the flag from a payload length, and none writes the length.

As a result, the IsBigSized flag is only as correct as whoever builds the PacketHeader. A caller could set it for a 100-byte payload and then write a two-byte length. It could also forget it for a 70000-byte payload and truncate the length into two bytes. Both produce a header that disagrees with the bytes that follow. The rule is simple and fixed: more than 65535 means four bytes, otherwise two. That rule belongs next to the flag encoding, not scattered across senders.

I want a small family of helpers that all rest on one decision. RequiresBigSize compares a length against UINT16_MAX_VALUE with a strict greater-than, so 65535 still fits in two bytes and 65536 does not. GetLengthFieldSize maps a PacketHeader to the width of its length field. It reads IsBigSized, so it works equally for a header that came from DecodePacketHeader on the receiving side. CreatePacketHeader takes a payload length and the three flags that describe the payload itself. It derives the big-sized flag rather than accepting it, which removes the chance of a mismatch. It throws ArgumentOutOfRangeException for a negative length, since such a length can only come from an arithmetic mistake upstream. System is already imported for that.

On top of these, EncodePacket writes the whole frame. It builds the header through CreatePacketHeader, sizes a ByteBuffer with GetPacketByteSize, and writes the encoded flag byte with Put. It then writes the length with PutInt32 or PutInt16, as the header says, and finishes with the payload through Put. This follows the way EncodeControllerData and EncodeUserId already use ByteBuffer: allocate the exact size, put the fields in order, and return Array(). The byte order of the length field is therefore whatever ByteBuffer uses for those calls, the same as for the action id and user id today. GetPacketByteSize is public so callers can size a send buffer without encoding. It goes through CreatePacketHeader and GetLengthFieldSize, so it shares both the threshold and the negative-length check.

One detail needs care. For payloads from 32768 to 65535 bytes the length exceeds short.MaxValue, but PutInt16 takes a short. I cast with unchecked((short)payload.Length). The low sixteen bits then go out unchanged: 65535 becomes -1 as a short, which is 0xFFFF on the wire. The unchecked keyword keeps this working even if the project is ever built with overflow checking turned on. Anything above 65535 never reaches that branch, because the header is then big-sized.

I considered letting EncodePacket take a finished PacketHeader. That would reopen the exact mismatch this work is meant to close, so the method takes the three payload flags instead. I also considered giving EncodePacketHeader itself a length parameter. That would change a method callers probably already use, and it would mix two concerns that the current pair keeps clean. The new methods leave EncodePacketHeader and DecodePacketHeader as they are.

The flags other than big-sized describe the payload as it will travel. EncodePacket does not compress or encrypt anything; it frames what it is given. The length it writes is the length of those given bytes. The doc comment says the payload must already be transformed when those flags are set, so nobody expects the helper to do that work.

Here are two examples. A 10-byte payload with no flags gets header byte 0x00, a two-byte length of 10 and the ten bytes, so GetPacketByteSize returns 1 + 2 + 10 = 13 and the array is 13 long. A 70000-byte payload with compression gets header byte 0x80 + 0x20 = 0xA0, a four-byte length of 70000 and the payload, so the array is 70005 bytes. Today neither example can be produced by this class at all. A caller has to assemble it by hand and choose the 0x20 bit itself.

I add HEADER_BYTE_SIZE as 1 beside the other size constants, so the size arithmetic reads in named terms like CTRL_DATA_BYTE_SIZE does. I also give UINT16_MAX_VALUE a summary that states its role as the two-byte limit. The file's opening comment currently lists only flag packing and the controller and user-id prefixes. It has to mention framing, or it becomes incomplete.

The edge cases a test should pin down are these. A payload of exactly 65535 bytes gives a 65538-byte array with header bit 0x20 clear and 0xFF, 0xFF in the length field. A payload of 65536 bytes sets 0x20 and uses four length bytes. An empty payload gives a three-byte array: header, then two zero bytes. CreatePacketHeader(-1, ...) and GetPacketByteSize(-1) both throw. Decoding the first byte of any EncodePacket output with DecodePacketHeader should return the same flags that were passed in, with IsBigSized matching RequiresBigSize of the payload length. GetLengthFieldSize on that decoded header should equal the number of bytes between the header and the payload.

Nothing existing changes behaviour. The constants keep their values, and the two flag methods, EncodeControllerData, EncodeUserId and DecodeControllerData are untouched. All new members are additions, so current callers compile and run exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the wire format: they pack and unpack the flag byte of a PacketHeader, and
- * use ByteBuffer to prefix a payload with controller and action ids or with a user id.
+ * Static helpers for the wire format: they pack and unpack the flag byte of a PacketHeader,
+ * frame a payload behind a header byte and a two- or four-byte length field, and use
+ * ByteBuffer to prefix a payload with controller and action ids or with a user id.
  */
 using System;
 
@@ -12,6 +13,14 @@
 	internal class ProtocolUtils
 	{
 		// Packet header constants
+		/// <summary>
+		/// The flag byte written by EncodePacketHeader.
+		/// </summary>
+		public static readonly int HEADER_BYTE_SIZE = 1;
+		/// <summary>
+		/// Largest payload length that still fits the two-byte length field; longer payloads
+		/// need the big-sized flag and a four-byte length field.
+		/// </summary>
 		public static readonly int UINT16_MAX_VALUE = ((0xff) << 8) + 0xff;
 		public static readonly int INT16_BYTE_SIZE = 2;
 		public static readonly int INT32_BYTE_SIZE = 4;
@@ -19,6 +28,19 @@
 		/// One byte of controller id plus two bytes of action id.
 		/// </summary>
 		public static readonly int CTRL_DATA_BYTE_SIZE = 3;
+
+		/// <summary>
+		/// Builds the header for a payload of the given length, setting the big-sized flag only
+		/// when the length does not fit in two bytes. The other flags describe the payload as it
+		/// will be sent, so they are passed through unchanged.
+		/// </summary>
+		public static PacketHeader CreatePacketHeader(int payloadLength, bool isCompressed, bool isEncrypted, bool isRaw)
+		{
+			if (payloadLength < 0)
+				throw new ArgumentOutOfRangeException("payloadLength", "Payload length cannot be negative");
+
+			return new PacketHeader(isCompressed, isEncrypted, RequiresBigSize(payloadLength), isRaw);
+		}
 
 		/// <summary>
 		/// The flags use distinct bits, so adding them works like OR: 0x80 compressed, 0x40
@@ -57,6 +79,23 @@
 
 			return new PacketHeader(isCompressed, isEncrypted, isBigSized, isRaw);
 		}
+
+		/// <summary>
+		/// Number of bytes in the length field that follows the header byte: four for a
+		/// big-sized packet, two otherwise.
+		/// </summary>
+		public static int GetLengthFieldSize(PacketHeader packetHeader)
+		{
+			return packetHeader.IsBigSized ? INT32_BYTE_SIZE : INT16_BYTE_SIZE;
+		}
+
+		/// <summary>
+		/// True when the length cannot be written in the two-byte field, for example 65536.
+		/// </summary>
+		public static bool RequiresBigSize(int payloadLength)
+		{
+			return payloadLength > UINT16_MAX_VALUE;
+		}
 		
 		/// <summary>
 		/// The output is data.Length + 3 bytes: ctrlId, then actId as two bytes, then data. For
@@ -86,6 +125,37 @@
 		}
 		
 		/// <summary>
+		/// Total bytes EncodePacket produces for a payload of the given length: the header byte,
+		/// the length field and the payload. For example, 10 payload bytes give 13.
+		/// </summary>
+		public static int GetPacketByteSize(int payloadLength)
+		{
+			int lengthFieldSize = GetLengthFieldSize(CreatePacketHeader(payloadLength, false, false, false));
+			return HEADER_BYTE_SIZE + lengthFieldSize + payloadLength;
+		}
+
+		/// <summary>
+		/// Writes the header byte, then the payload length in two bytes (or four when the
+		/// payload is longer than UINT16_MAX_VALUE), then the payload itself. The payload must
+		/// already be compressed or encrypted if those flags are set.
+		/// </summary>
+		public static byte[] EncodePacket(byte[] payload, bool isCompressed, bool isEncrypted, bool isRaw)
+		{
+			PacketHeader packetHeader = CreatePacketHeader(payload.Length, isCompressed, isEncrypted, isRaw);
+			ByteBuffer outBuffer = new ByteBuffer(GetPacketByteSize(payload.Length));
+			outBuffer.Put(EncodePacketHeader(packetHeader));
+
+			if (packetHeader.IsBigSized)
+				outBuffer.PutInt32(payload.Length);
+			else
+				outBuffer.PutInt16(unchecked((short)payload.Length));
+
+			outBuffer.Put(payload);
+
+			return outBuffer.Array();
+		}
+
+		/// <summary>
 		/// C# evaluates arguments left to right, so the id byte is read before the Int16, starting
 		/// at the buffer's current position.
 		/// </summary>
